The simulated broker always follows the reply to a new order with a Trade report, so no test order can stay open long enough to try cancelling or replacing it. Testers need a way to have new orders only acknowledged, with today's behaviour remaining the default.

SendNewOrder2 queues newOrd through RelayMessage and then always goes on to build a second, separate copy. As its summary says, that copy is marked as a Trade with its own ExecID. Every simulated order is therefore answered as traded right after it is acknowledged. Anyone who wants a working order to cancel or replace has none, because the trade is already queued behind the acknowledgement.

I add a public boolean property, KeepOrdersOpen, and test it straight after RelayMessage(newOrd). When it is true the method returns uiOrder there, before any second copy or ExecID is made. The early return leaves the trade code as it stands, where wrapping it in a condition would only re-indent it. I prefer a property to a constructor argument because a tester can then switch modes during a session, and whatever constructs the broker needs no change. The name is chosen so that false, the default of a bool, means today's behaviour.

Take an order that is accepted. Today the queue receives a New report and then the Trade copy. With KeepOrdersOpen left at false it still receives both, and with it true it receives only the New report. For an order that is refused, the first report is Rejected, and in the new mode that is the sole reply as well. By default a rejected order is still followed by the second copy. That looks odd, but it is a separate matter and I leave it alone. The returned uiOrder is the same object in both modes.

The flag is read once per order, after the first reply is queued, so changing it later neither withdraws a queued trade nor fills an order that was kept open. The method summary promises two answers, so it has to mention the exception. Other code that only takes numbers from GenerateOrderID is unaffected. A test should pin down two replies by default, one with the property set, and two again once it is cleared. Whether the order screens then offer cancel and replace on such an order is probably so, but still has to be checked.

@@ -61,8 +61,16 @@
         #region Public methods
 
         /// <summary>
+        /// When true, new orders are only acknowledged (or rejected) and no Trade report follows, so
+        /// they stay open for cancel and replace tests. The default is false. Changing it affects
+        /// only orders sent afterwards.
+        /// </summary>
+        public bool KeepOrdersOpen { get; set; }
+
+        /// <summary>
         /// Accepts a new order and answers it twice: first with a New or Rejected report, then with
-        /// a copy marked as a Trade with its own ExecID. The caller's order is changed in place
+        /// a copy marked as a Trade with its own ExecID. When KeepOrdersOpen is set, only the first
+        /// report is sent. The caller's order is changed in place
         /// (ClOrdID when missing, SendingTime, TransactTime) and must be an IFixOrder. Returns the
         /// pending UI order registered before any reply is queued.
         /// </summary>
@@ -113,6 +121,12 @@
             }
 
             RelayMessage(newOrd);
+
+            // Without the Trade report the order keeps the state given by the first reply, so it
+            // can be replaced or canceled later.
+            if (KeepOrdersOpen) {
+                return uiOrder;
+            }
 
             // A second, separate copy, so changing the report type and ExecID doesn't alter
             // newOrd, which is already queued.
